Every table that boot reads is trusted blindly. A typo in the letter table, a set-piece entry or a level's mob list fails deep inside parsing or a dictionary lookup, with a bare exception that does not say which entry is wrong. Some mistakes never fail at all: a power word listed in two categories, or a repeated level name.

The weights are also parsed with the player's culture, so "0.5" can be misread on machines that use a comma for decimals.

Boot should read these tables the same way everywhere. It should reject malformed or inconsistent game data with a message naming the bad entry.

MakeData turns several compact strings into game data. The letter table is a space-separated list where each letter-and-points token is followed by a weight token. The set pieces are "name:weight:contiguous" triples. The objective descriptions are keyed by casting their index to ObjectiveType. The weapon tables are three parallel arrays. Level then resolves mob names through `mobs[m]`, and BuildGame does the same for the chest and the endless mob list. None of this checks its input. It works only as long as every string is exactly right.

When something is wrong, the failures are poor. If the letter table has an odd number of tokens, `table[i + 1]` runs off the end with an IndexOutOfRangeException. If a weight goes missing in the middle, the next letter's token is handed to `float.Parse` as a weight and a FormatException comes out. Neither names the entry. If a level names a mob that was never made, for example Level("forest_2", "heal dove", "Goblin", "Slim"), the lookup throws a KeyNotFoundException with the dictionary's own message. That message does not say which level asked. The dungeon's `mobs["Chest"]` and its endless list fail the same way when the game scene is built.

A second problem is culture. `float.Parse(parts[1])` and `float.Parse(table[i + 1])` use the current culture. In a culture whose decimal mark is a comma and whose group separator is a dot, the gate's "0.5" is probably read as 5 rather than 0.5. That silently changes how often gates appear. The tables are written with dots, so they must be parsed with the invariant culture. I'll add System.Globalization for CultureInfo and NumberStyles.

Some mistakes raise no exception today. A letter repeated in the table gives two definitions for one letter. A power word listed in two categories, or twice in one, is left for SpecialWordManager to sort out, and it is unclear which category wins. A populated word with a letter missing from the table, or an empty word produced by a doubled space, is handed to BoardManager. It probably lays those letters as tiles and would then have no definition for them. Two levels with the same name are also accepted, although a name should identify one level.

My plan is a small set of data helpers next to Add and Child. DataError builds a FormatException whose message starts with where the problem is, such as "letter table entry 3" or "world forest set piece". ParseInt and ParseFloat use TryParse with the invariant culture and report the offending text through DataError. FindMob wraps the mob lookup. It still throws KeyNotFoundException, so anything that catches that type keeps working, but the message names the user and the missing mob. CheckWord rejects an empty word or a word with a letter missing from the letter table.

I considered a separate validation pass at the end of MakeData that walks everything already built. It would be further from the parsing and would have to re-derive things the loops already know, such as entry numbers and the raw text. By then an odd-length table would already have thrown. Checking at each parse point gives the entry in context and fails at the first bad entry, so I'll check inline.

For the letter table, an odd token count is rejected before the loop. Each pair must start with a lower-case letter followed by at least one digit. A letter seen earlier is rejected, and negative points or weights are rejected. Weight 0 stays allowed, as the shrine's set-piece weight shows that zero weights are a deliberate choice in this data. The current table passes. It has 52 tokens, twenty-six letters a to z, each once, all with positive points and weights. For "q10 1" the new code still gives pointValue 1000 and weight 1, and for "a1 9" it still gives 100 and 9.

For set pieces, each entry must have exactly three parts with a non-empty name. Contiguous must be "0" or "1"; today any other text silently means false. The weight goes through ParseFloat and must not be negative. "gate:0.5:0" gives weight 0.5 and allowContiguous false in every culture.

For objectives, I check each index with Enum.IsDefined before casting. Without the check, a tenth description would be filed under an undefined ObjectiveType value. I deliberately don't require every enum value to have a description. The enum may hold values that need none, and a boot failure there would break every scene.

For weapons, the three parallel arrays must have equal lengths, checked before the loop. Today a short bonuses array would throw IndexOutOfRange halfway through, after some weapons were already added. After the endless level is made, I check the names of levels plus endless for repeats. Level itself runs CheckWord over its populated words and resolves mobs through FindMob. That adds an ordering requirement: letters must be made before any level. MakeData already does them in that order, but the summary above MakeData and the one above Level should state it.

In the game scene, Category takes a set of words already taken. BuildGame makes one set per build and passes it to every Category call, so a word that appears twice anywhere among the power words fails the build. Each word also goes through CheckWord. I'll split and check the words before the category component is added, and then build specialWords from the same split array. The resulting definitions and animation triggers are unchanged: "roar" still gets trigger "roar", and the other categories get an empty trigger. The chest lookup in BuildGame uses FindMob with "The dungeon" as the user, and the endless lookup uses "The dungeon's endless list". The set is local to BuildGame, so loading the game scene again starts from an empty set.

None of the current data trips any check, and callers see the same results. Boot still builds the same levels, mobs, letters and worlds, and BuildGame builds the same objects in the same order. Tests that rebuild data by calling Boot again get a fresh letters list, because MakeData still assigns a new list before parsing. The per-entry duplicate check therefore never sees a previous boot's letters. Tests that later change levels[0].preventLetters or a mob's health touch fields these checks never read after boot.

Tests should pin down that Boot succeeds with the shipped data and leaves levels, mobs and endless as before. Each new failure should surface as the right exception type with the entry named. That cannot be driven from outside without changing private tables, so the main guarantee a test can check is that nothing in the present data is rejected. A game started on levels[0] or endless should also behave exactly as it does now.

@@ -1,6 +1,7 @@
 // The engine's part of the game: the boot, "world" and "game" scenes built in code with plain
 // data and blank art, wired as the scene files would wire them.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -67,6 +68,65 @@
 		go.transform.SetParent(parent);
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// Every fault in the game data is reported through this, with where naming the table and the
+	/// entry, such as "letter table entry 3", so a bad table fails at boot with the entry at fault.
+	/// </summary>
+	static System.FormatException DataError(string where, string message) {
+		return new System.FormatException(where + ": " + message);
+	}
+
+	/// <summary>
+	/// The tables are written with plain digits, so they are read with the invariant culture and
+	/// give the same numbers on every machine.
+	/// </summary>
+	static int ParseInt(string text, string where) {
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw DataError(where, "\"" + text + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a number written with a dot, so "0.5" is one half whatever the player's culture.
+	/// </summary>
+	static float ParseFloat(string text, string where) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw DataError(where, "\"" + text + "\" is not a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Looks a mob up for user, such as a level or the dungeon; an unknown name still throws
+	/// KeyNotFoundException, but its message names both the user and the mob.
+	/// </summary>
+	static MobDatablock FindMob(string name, string user) {
+		MobDatablock mob;
+		if (!mobs.TryGetValue(name, out mob)) {
+			throw new KeyNotFoundException(user + " names mob \"" + name + "\", which MakeData does not make");
+		}
+		return mob;
+	}
+
+	/// <summary>
+	/// A word from the data must not be empty, as a doubled space would make it, and may only use
+	/// letters from the letter table, so letters must be made before any word is checked.
+	/// </summary>
+	static void CheckWord(string word, string where) {
+		if (word.Length == 0) {
+			throw DataError(where, "has an empty word; words are separated by single spaces");
+		}
+		foreach (char c in word) {
+			string letter = c.ToString();
+			if (!letters.Any(l => l.letter == letter)) {
+				throw DataError(where, "word \"" + word + "\" uses '" + letter + "', which the letter table lacks");
+			}
+		}
 	}
 
 	/// <summary>
@@ -119,13 +179,17 @@
 	/// <summary>
 	/// populatedWords is split on spaces, so "heal dove" becomes heal and dove, whose letters
 	/// BoardManager lays first; every mob name must already be in mobs or the lookup throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException naming the level and the mob, and every populated word must pass
+	/// CheckWord, so the letter table must be made before any level.
 	/// </summary>
 	static LevelDefinition Level(string name, string populatedWords, params string[] mobNames) {
 		LevelDefinition level = ScriptableObject.CreateInstance<LevelDefinition>();
 		level.name = name;
-		level.mobs = mobNames.Select(m => mobs[m]).ToArray();
+		level.mobs = mobNames.Select(m => FindMob(m, "Level " + name)).ToArray();
 		level.populatedWords = populatedWords.Split(' ');
+		foreach (string word in level.populatedWords) {
+			CheckWord(word, "Level " + name);
+		}
 		// BoardManager's random letters skip q, x and z in every level made here, so those letters
 		// reach the board only through populated words.
 		level.preventLetters = "qxz";
@@ -142,9 +206,22 @@
 		// DungeonWall of size 10.
 		foreach (string piece in "corridor:1:1 gate:0.5:0 shrine:0:0".Split(' ')) {
 			string[] parts = piece.Split(':');
+			string where = "world " + name + " set piece \"" + piece + "\"";
+			// A piece needs all three parts, contiguous spelled as 0 or 1, and a weight of zero or
+			// more written with a dot.
+			if (parts.Length != 3 || parts[0].Length == 0) {
+				throw DataError(where, "must be name:weight:contiguous");
+			}
+			if (parts[2] != "0" && parts[2] != "1") {
+				throw DataError(where, "contiguous must be 0 or 1");
+			}
+			float weight = ParseFloat(parts[1], where);
+			if (weight < 0) {
+				throw DataError(where, "has a negative weight");
+			}
 			GameObject prefab = Engine.Prefab(parts[0]);
 			prefab.AddComponent<DungeonWall>().size = 10;
-			world.setPieces.Add(new WorldDefinition.SetPiece { prefab = prefab, weight = float.Parse(parts[1]), allowContiguous = parts[2] == "1" });
+			world.setPieces.Add(new WorldDefinition.SetPiece { prefab = prefab, weight = weight, allowContiguous = parts[2] == "1" });
 		}
 		return world;
 	}
@@ -155,7 +232,9 @@
 
 	/// <summary>
 	/// Order matters: fx must exist before Effect is called by Mob and by the chest's AI, and every
-	/// mob must be made before Level looks names up.
+	/// mob and the letter table must be made before Level looks names up and checks its words.
+	/// Each table is checked as it is read, so malformed or inconsistent data fails the boot with
+	/// a FormatException naming the entry at fault.
 	/// </summary>
 	static void MakeData() {
 		fx = Engine.Prefab("fx");
@@ -170,8 +249,25 @@
 		string[] table = "a1 9 b3 2 c3 2 d2 4 e1 12 f4 2 g2 3 h4 2 i1 9 j8 1 k5 1 l1 4 m3 2 n1 6 o1 8 p3 2 q10 1 r1 6 s1 4 t1 6 u1 4 v4 2 w4 2 x8 1 y4 2 z10 1".Split(' ');
 		// Entries come in pairs, letter with points and then weight, so the loop steps by two: "a1
 		// 9" gives letter a, pointValue 1 × 100 = 100 and weight 9, and "q10 1" gives 1000 and 1.
+		if (table.Length % 2 != 0) {
+			throw DataError("letter table", "has " + table.Length + " entries, but entries come in pairs");
+		}
 		for (int i = 0; i < table.Length; i += 2) {
-			letters.Add(new LetterDefinition { letter = table[i].Substring(0, 1), pointValue = int.Parse(table[i].Substring(1)) * 100, distibutionWeight = float.Parse(table[i + 1]) });
+			string where = "letter table entry " + (i / 2 + 1) + " \"" + table[i] + " " + table[i + 1] + "\"";
+			// Each letter appears once, lower case, with points and weight of zero or more.
+			if (table[i].Length < 2 || table[i][0] < 'a' || table[i][0] > 'z') {
+				throw DataError(where, "must start with a lower-case letter followed by its points");
+			}
+			string letter = table[i].Substring(0, 1);
+			if (letters.Any(l => l.letter == letter)) {
+				throw DataError(where, "repeats the letter " + letter);
+			}
+			int points = ParseInt(table[i].Substring(1), where);
+			float weight = ParseFloat(table[i + 1], where);
+			if (points < 0 || weight < 0) {
+				throw DataError(where, "has negative points or weight");
+			}
+			letters.Add(new LetterDefinition { letter = letter, pointValue = points * 100, distibutionWeight = weight });
 		}
 
 		mobs = new Dictionary<string, MobDatablock>();
@@ -222,6 +318,11 @@
 		// The endless level names no mobs; its one populated word, zap, is also a Lightning power
 		// word in the game scene.
 		endless = Level("endless", "zap");
+		// Level names must differ, the endless level's included, so each name identifies one level.
+		string repeated = levels.Concat(new[] { endless }).GroupBy(l => l.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (repeated != null) {
+			throw DataError("level list", "names the level " + repeated + " more than once");
+		}
 
 		objectiveDatas = new Dictionary<ObjectiveData.ObjectiveType, ObjectiveData>();
 		string[] descriptions = {
@@ -230,7 +331,10 @@
 			"Finish a level with # health or more", "Use @ power words % [times]", "Spell % [words] of # letters or more" };
 		for (int i = 0; i < descriptions.Length; i++) {
 			// Each description is keyed by casting its index to ObjectiveType, so entries 0 to 8
-			// must follow the enum's order.
+			// must follow the enum's order, and an index with no ObjectiveType fails the boot.
+			if (!System.Enum.IsDefined(typeof(ObjectiveData.ObjectiveType), i)) {
+				throw DataError("objective description " + i + " \"" + descriptions[i] + "\"", "has no ObjectiveType with that index");
+			}
 			objectiveDatas[(ObjectiveData.ObjectiveType)i] = new ObjectiveData { type = (ObjectiveData.ObjectiveType)i, description = descriptions[i], iconTextFormat = "#" };
 		}
 
@@ -247,6 +351,9 @@
 				Objective(ObjectiveData.ObjectiveType.OneShot, 1), Objective(ObjectiveData.ObjectiveType.MinHealthRemaining, 1, 5000) },
 			new List<ObjectiveManager.LevelObjective>() };
 		string[] weaponNames = { "Stick", "Sword", "Axe" };
+		if (bonuses.Length != weaponNames.Length || missions.Length != weaponNames.Length) {
+			throw DataError("weapon tables", weaponNames.Length + " names, " + bonuses.Length + " bonuses and " + missions.Length + " mission lists must match");
+		}
 		for (int i = 0; i < weaponNames.Length; i++) {
 			ItemDatablock item = ScriptableObject.CreateInstance<ItemDatablock>();
 			item.name = weaponNames[i];
@@ -332,15 +439,24 @@
 
 	/// <summary>
 	/// Adds one power-word category; animationTrigger is the word itself only for Misc, so "roar"
-	/// gets trigger "roar", while every other category's words get an empty trigger.
-	/// </summary>
-	static void Category(SpecialWordDefinition.EffectType type, float damageBonus, string words) {
+	/// gets trigger "roar", while every other category's words get an empty trigger. Each word
+	/// must pass CheckWord and must not be in taken, which collects every power word of the scene,
+	/// so no word belongs to two categories or appears twice in one.
+	/// </summary>
+	static void Category(HashSet<string> taken, SpecialWordDefinition.EffectType type, float damageBonus, string words) {
+		string[] split = words.Split(' ');
+		foreach (string word in split) {
+			CheckWord(word, type + " words");
+			if (!taken.Add(word)) {
+				throw DataError(type + " words", "power word \"" + word + "\" is listed more than once");
+			}
+		}
 		SpecialWordCategory category = Add<SpecialWordCategory>(type + " words");
 		category.category = type;
 		category.damageBonus = damageBonus;
 		category.icon = new Sprite();
 		category.skillEffect = Effect(0.3f, 0.3f);
-		category.specialWords = words.Split(' ').Select(w => new SpecialWordDefinition {
+		category.specialWords = split.Select(w => new SpecialWordDefinition {
 			word = w, animationTrigger = type == SpecialWordDefinition.EffectType.Misc ? w : string.Empty }).ToList();
 	}
 
@@ -366,26 +482,28 @@
 		objectives.audioSource = objectives.gameObject.AddComponent<AudioSource>();
 		objectives.successClip = new AudioClip();
 
-		// The categories start before the manager, which then sorts their words.
-		Category(SpecialWordDefinition.EffectType.Damage, 1.5f, "fire flame blaze");
-		Category(SpecialWordDefinition.EffectType.Nuke, 2, "bomb blast");
-		Category(SpecialWordDefinition.EffectType.Lightning, 1.75f, "zap bolt");
-		Category(SpecialWordDefinition.EffectType.Score, 1.25f, "star gem");
-		Category(SpecialWordDefinition.EffectType.Heal, 1, "heal mend cure");
-		Category(SpecialWordDefinition.EffectType.Coin, 1, "coin gold");
-		Category(SpecialWordDefinition.EffectType.Shield, 1, "shield guard ward");
-		Category(SpecialWordDefinition.EffectType.Ice, 1, "ice frost");
-		Category(SpecialWordDefinition.EffectType.Poison, 1, "venom toxin");
-		Category(SpecialWordDefinition.EffectType.Misc, 1.5f, "roar dance");
+		// The categories start before the manager, which then sorts their words; they share one
+		// set of taken words, so a power word fits exactly one category.
+		HashSet<string> powerWords = new HashSet<string>();
+		Category(powerWords, SpecialWordDefinition.EffectType.Damage, 1.5f, "fire flame blaze");
+		Category(powerWords, SpecialWordDefinition.EffectType.Nuke, 2, "bomb blast");
+		Category(powerWords, SpecialWordDefinition.EffectType.Lightning, 1.75f, "zap bolt");
+		Category(powerWords, SpecialWordDefinition.EffectType.Score, 1.25f, "star gem");
+		Category(powerWords, SpecialWordDefinition.EffectType.Heal, 1, "heal mend cure");
+		Category(powerWords, SpecialWordDefinition.EffectType.Coin, 1, "coin gold");
+		Category(powerWords, SpecialWordDefinition.EffectType.Shield, 1, "shield guard ward");
+		Category(powerWords, SpecialWordDefinition.EffectType.Ice, 1, "ice frost");
+		Category(powerWords, SpecialWordDefinition.EffectType.Poison, 1, "venom toxin");
+		Category(powerWords, SpecialWordDefinition.EffectType.Misc, 1.5f, "roar dance");
 		Add<SpecialWordManager>("special words").words = new List<SpecialWordDefinition>();
 
 		DungeonManager dungeon = Add<DungeonManager>("dungeon");
 		dungeon.transform.rotation = Quaternion.Euler(0, -90, 0);
 		dungeon.baseMobPrefab = mobPrefab;
 		dungeon.spacing = new Vector2(10, 16);
-		dungeon.chestDatablock = mobs["Chest"];
+		dungeon.chestDatablock = FindMob("Chest", "The dungeon");
 		// Endless mode draws from every mob except the chest.
-		dungeon.endlessMobs = new[] { "Rat", "Goblin", "Slime", "Spider", "Wolf", "Golem", "Bomber", "Yeti" }.Select(m => mobs[m]).ToList();
+		dungeon.endlessMobs = new[] { "Rat", "Goblin", "Slime", "Spider", "Wolf", "Golem", "Bomber", "Yeti" }.Select(m => FindMob(m, "The dungeon's endless list")).ToList();
 		DungeonGenerator generator = Add<DungeonGenerator>("walls");
 		generator.wallWidth = 10;
 		generator.transform.position = new Vector3(-10, 0, 0);
